The rule for when a double setting counts as changed is repeated in the setters of bAV_AGAnteil, bAV_ANAnteil and AGZuschussProzent, and explained at only the first. State it once for all three, so they cannot drift apart, with stored values and change notifications exactly as today.

Each of the three setters compares the incoming double with its field by `!=`, stores it, then calls OnPropertyChanged with its own name. The comparison is deliberate: the comment at bAV_AGAnteil says that it is exact and that NaN always counts as a change. Nothing at bAV_ANAnteil or AGZuschussProzent points to that, so someone could add a tolerance in one place and leave the others behind without noticing.

I put the compare, store and notify steps into one private method that takes the field by ref, the new value and the property name, and move the comment there. A generic helper would look more reusable, but it could not use `!=` on an unconstrained type. The usual substitute, EqualityComparer<T>.Default, treats NaN as equal to NaN and would silently drop notifications that are raised today. I therefore keep the helper to double and limit the work to the three properties where this rule matters.

The order has to stay as it is: the field is written before the event goes out, so a listener that reads the property back gets the new value. The name still comes from nameof at each property, because inside the helper there is no way to tell which one is being set. The property signatures and their XMLParser attributes are untouched.

With bAV_ANAnteil at 0.3, assigning 0.1 + 0.2 gives 0.30000000000000004, which is stored and raises one event, both now and afterwards. Assigning 0.1 + 0.2 again raises none. With AGZuschussProzent at NaN, assigning NaN raises an event every time, before and after. A test should pin those cases for all three properties, including the property name in the event, since passing the wrong field or name is the one slip this shape makes possible.

@@ -99,49 +99,59 @@
         public double bAV_AGAnteil
         {
             get { return _bAV_AGAnteil; }
+            set { SetzeDouble(ref _bAV_AGAnteil, value, nameof(bAV_AGAnteil)); }
+        }
+
+        /// <summary>Arbeitnehmerbeitrag / Umwandlungsbetrag (mtl.)</summary>
+        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
+        public double bAV_ANAnteil
+        {
+            get { return _bAV_ANAnteil; }
+            set { SetzeDouble(ref _bAV_ANAnteil, value, nameof(bAV_ANAnteil)); }
+        }
+
+        /// <summary>Umschichtung der VWL in die bAV</summary>
+        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
+        public eVWLUmschichtung bAV_VWL_Umschichten
+        {
+            get { return _bAV_VWL_Umschichten; }
+            set { if (value != _bAV_VWL_Umschichten) { _bAV_VWL_Umschichten = value; OnPropertyChanged(nameof(bAV_VWL_Umschichten)); } }
+        }
+
+        /// <summary>Der AG-Anteil der VWL wird als Zuschuss umgeschichtet</summary>
+        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
+        public bool bAV_VWL_Umschichten_AGZuschuss
+        {
+            get { return _bAV_VWL_Umschichten_AGZuschuss; }
+            set { if (value != _bAV_VWL_Umschichten_AGZuschuss) { _bAV_VWL_Umschichten_AGZuschuss = value; OnPropertyChanged(nameof(bAV_VWL_Umschichten_AGZuschuss)); } }
+        }
+
+        /// <summary>Art des prozentualen AG-Zuschusses</summary>
+        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
+        public eAGZuschussProzent AGZuschussProzentAuswahl
+        {
+            get { return _AGZuschussProzentAuswahl; }
+            set { if (value != _AGZuschussProzentAuswahl) { _AGZuschussProzentAuswahl = value; OnPropertyChanged(nameof(AGZuschussProzentAuswahl)); } }
+        }
+
+        /// <summary>Prozentualer AG-Zuschuss</summary>
+        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
+        public double AGZuschussProzent
+        {
+            get { return _AGZuschussProzent; }
+            set { SetzeDouble(ref _AGZuschussProzent, value, nameof(AGZuschussProzent)); }
+        }
+
+        /// <summary>Setzt ein double-Feld und meldet die Änderung der zugehörigen Eigenschaft</summary>
+        private void SetzeDouble(ref double feld, double wert, string eigenschaft)
+        {
             // Doubles are compared exactly, so 0.1 + 0.2 counts as a change against 0.3, and NaN
             // never equals itself, so assigning NaN raises the event on every assignment.
-            set { if (value != _bAV_AGAnteil) { _bAV_AGAnteil = value; OnPropertyChanged(nameof(bAV_AGAnteil)); } }
-        }
-
-        /// <summary>Arbeitnehmerbeitrag / Umwandlungsbetrag (mtl.)</summary>
-        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
-        public double bAV_ANAnteil
-        {
-            get { return _bAV_ANAnteil; }
-            set { if (value != _bAV_ANAnteil) { _bAV_ANAnteil = value; OnPropertyChanged(nameof(bAV_ANAnteil)); } }
-        }
-
-        /// <summary>Umschichtung der VWL in die bAV</summary>
-        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
-        public eVWLUmschichtung bAV_VWL_Umschichten
-        {
-            get { return _bAV_VWL_Umschichten; }
-            set { if (value != _bAV_VWL_Umschichten) { _bAV_VWL_Umschichten = value; OnPropertyChanged(nameof(bAV_VWL_Umschichten)); } }
-        }
-
-        /// <summary>Der AG-Anteil der VWL wird als Zuschuss umgeschichtet</summary>
-        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
-        public bool bAV_VWL_Umschichten_AGZuschuss
-        {
-            get { return _bAV_VWL_Umschichten_AGZuschuss; }
-            set { if (value != _bAV_VWL_Umschichten_AGZuschuss) { _bAV_VWL_Umschichten_AGZuschuss = value; OnPropertyChanged(nameof(bAV_VWL_Umschichten_AGZuschuss)); } }
-        }
-
-        /// <summary>Art des prozentualen AG-Zuschusses</summary>
-        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
-        public eAGZuschussProzent AGZuschussProzentAuswahl
-        {
-            get { return _AGZuschussProzentAuswahl; }
-            set { if (value != _AGZuschussProzentAuswahl) { _AGZuschussProzentAuswahl = value; OnPropertyChanged(nameof(AGZuschussProzentAuswahl)); } }
-        }
-
-        /// <summary>Prozentualer AG-Zuschuss</summary>
-        [XMLParser(0, 1, "", WriteIfDefaultValue = false)]
-        public double AGZuschussProzent
-        {
-            get { return _AGZuschussProzent; }
-            set { if (value != _AGZuschussProzent) { _AGZuschussProzent = value; OnPropertyChanged(nameof(AGZuschussProzent)); } }
+            if (wert != feld)
+            {
+                feld = wert;
+                OnPropertyChanged(eigenschaft);
+            }
         }
 
         /// <summary>Bezeichnung der Variante</summary>
